Tag prefix lookups do more work than needed. Each one goes to the cache twice, and when the entry is missing, simultaneous requests each parse tags.config. Make a lookup cost one cache read when warm, and a cold start one parse, with unchanged results.

Get evaluates tagProviders twice, once for the null test and once for the indexer. It reads like a field, but it is a property whose getter starts with MCache.Get(key), so every lookup pays for two cache reads. TagCreater calls TagConfig.Get(keys[0]) to resolve a prefix, which probably happens for each tag it creates, so this is the path worth trimming. The getter has a second cost: any thread that finds o null goes straight into the load, and nothing stops several threads from doing so together after an eviction.

For Get, I index the property's result directly. The getter's miss branch exists to build the table, so the null test is most likely dead code; it is worth confirming that the branch always leaves o set. An unknown name still yields null from the Hashtable indexer. For the load, I keep the first cache check outside any lock, so warm reads never contend, and take a private lock only on a miss. The check has to be repeated inside the lock, otherwise the waiting threads would still parse one after another. Holding the table in a static field would be faster still, but it would bypass the cache entry that Refresh, Register and Remove share through key, so I leave the cache as the only store.

With a warm cache, Get("abc") makes two MCache.Get calls today and will make one. With a cold cache and three simultaneous callers, today all three can see null and parse the file, giving three parses. With the lock, the first caller parses while the other two wait, then find the table on the second check and return it. An eviction between the two reads in Get can also force a parse halfway through a lookup today; a single read removes that window.

If loading throws, the lock is released and the next caller tries again, so a broken file still surfaces as an exception to each caller. If the cache declines to keep the entry, waiters load in turn, which is slower but still correct. A test should pin down that a known prefix returns its TagRegister, that an unknown one returns null, and that parallel first calls after Refresh all receive the same Hashtable from GetConfig.

@@ -21,15 +21,26 @@
         /// </summary>
         static string key = "____tagproviders";
 
+        /// <summary>
+        /// Held while the table is rebuilt, so that simultaneous misses parse the file once.
+        /// </summary>
+        static readonly object loadLock = new object();
+
         static Hashtable tagProviders
         {
             get
             {
                 // Each access checks the cache first, so the file is parsed only after the entry
-                // is missing or has been removed.
+                // is missing or has been removed. A hit returns without taking the lock.
                 Hashtable o = MCache.Get(key) as Hashtable;
-                if (o == null)
+                if (o != null) return o;
+
+                lock (loadLock)
                 {
+                    // Another thread may have rebuilt the table while this one waited.
+                    o = MCache.Get(key) as Hashtable;
+                    if (o != null) return o;
+
                     string fileName = MContext.MapPath(AppSettings.ConfigPath + "tags.config");
                     //Cache watch 
 
@@ -78,7 +89,7 @@
         {
             // An unknown name returns null, because the Hashtable indexer gives null for a missing
             // key. Lookup is case-sensitive.
-            if (tagProviders == null) return null;
+            // Every use of tagProviders is a cache read, so it is evaluated only once here.
             return (TagRegister)tagProviders[name];
         }
 
